The door's logic is spelled out twice in several places, which makes it hard to read and easy to break. The open and close swings are two near-identical coroutines that differ only in direction. The item check that gates activation is written out in full both where it is tested and where the door is toggled. Setting up the door calls the Unity `Start` callback by hand. The aim is to state each of these once, clearly, so a future change to the swing or the item rule cannot drift between copies. Behaviour must stay exactly as it is today.

The door holds two rotations, a closed one taken from the transform and an open one turned 100 degrees about the up axis. The `isOpened` setter compares the new value with the stored one. On a change it starts one of two coroutines, `Open` or `Close`, and then it stores the value. Those two coroutines are the same text with the two rotation fields swapped. Each turns the collider off and lerps from one rotation to the other in fixed steps. Each then snaps to its target and turns the collider back on. Any future tweak to the swing, such as its length or how the collider is handled, would have to be made twice and kept identical by hand.

The gating rule is also duplicated. `ActivateByInventar` checks whether `_nededObj` is not `none`, whether the inventory has the key and whether the count is non-zero. `CheckActivateByInventar` repeats that logic line for line, returning false where the other returns early. Tests use both methods on the same door and inventory and expect them to agree. The first reports false, activating leaves `isOpened` false, and later the check reports true. That agreement holds today only because two copies happen to match.

Third, `InitStatus` calls `Start()` directly, with a comment explaining why. Calling a Unity message method by hand is awkward. A reader sees `Start()` and assumes engine lifecycle, when the intent is only "capture the rotations now". The cleaner idiom is a private method named for what it does. `Start` and `InitStatus` both call it, and the comment in `InitStatus` changes to say the rotations are captured there. The doc comment about taking both rotations from the current transform moves onto that new method, where it is still true.

For the swing I fold `Open` and `Close` into one coroutine that takes a bool for the direction. The setter then becomes a single `StartCoroutine` call with `value`. I could pass the two rotations in as arguments instead, but that changes a subtle point. Today the loop reads `_closeRotation` and `_openRotation` on every step. If `InitStatus` runs mid-swing and captures the rotations again, the running swing picks up the new values. Passing quaternions at start would freeze them. So the merged coroutine keeps reading the fields each step and picks `from` and `to` by the flag. The final snap uses the same flag. The summary comment about the collider, the roughly one-second duration and the snap still describes it exactly, so it stays above the merged method.

I call `GetComponent<Collider>()` twice, just as each old coroutine does. Caching it is a separate concern and not part of this cleanup.

For the gate, `ActivateByInventar` simply asks `CheckActivateByInventar` and returns if it says no. The comment about `none` allowing any inventory stays, and it remains accurate, since the called method still starts with the `none` test. The if/else that sets `Status` to 1 or 2 becomes one conditional expression. `CheckActivateByInventar` itself stays untouched. One thing to keep in mind: that method is an override, so a subclass overriding it would now also change what activation does. I know of no such subclass in the project. If one exists, having activation follow the check is what it would probably want anyway, but that still has to be checked.

I leave the rest of the order alone on purpose. The setter still starts the coroutine before assigning `_isOpened`, and `Status` is still set after the toggle. A coroutine runs synchronously up to its first yield, so the merged one turns off the collider and sets the first rotation immediately, just as before. It reads its direction from the parameter, not from `_isOpened`, so the assignment order does not matter to it. Overlapping swings, when the door is toggled twice within a second, behave as today: both coroutines run. Fixing that would change behaviour and is not the point here.

Take `InitStatus(1)` on a fresh door. Before, it calls `Start()`, so close equals the current rotation and open equals that turned by -100. `Status` is 1, and setting `isOpened` to true starts `Open()`. With a fixed step of 0.02 the loop lerps close to open at 0, 0.02, … 0.98 over 50 fixed updates, then snaps to the open rotation. Afterwards it calls `CaptureRotations()`, which does the same assignments, starts `Swing(true)` and produces the identical sequence. `InitStatus(0)` changes nothing in either version, apart from capturing the rotations and setting `Status` to 0.

For activation, suppose `_nededObj` names an item. With an inventory missing that key, the old code returns at the `ContainsKey` test. The new one gets false from `CheckActivateByInventar` and returns, so `isOpened` stays false and `Status` is untouched. With a count of 0 both versions also stop. With a count of 1 both versions flip `isOpened` to true and set `Status` to 1. When `_nededObj` is `none`, both toggle unconditionally.

A test should pin down that `CheckActivateByInventar` and `ActivateByInventar` agree for a missing key, a zero count and a positive count. It should also check that `Status` ends at 1 and 2 after successive activations. A play-mode test could verify that after one second of fixed steps the rotation equals the captured open rotation and the collider is enabled again.

@@ -20,11 +20,7 @@
 		}
 		set {
 			if(_isOpened != value) {
-				if(value) {
-					StartCoroutine(Open());
-				} else {
-					StartCoroutine(Close());
-				}
+				StartCoroutine(Swing(value));
 			}
 
 			_isOpened = value;
@@ -34,18 +30,22 @@
 	Quaternion _closeRotation = new Quaternion();
 	Quaternion _openRotation = new Quaternion();
 
+	private void Start() {
+		CaptureRotations();
+	}
+
 	/// <summary>
 	/// Both rotations are taken from the transform's rotation at the moment of the call.
 	/// </summary>
-	private void Start() {
+	private void CaptureRotations() {
 		_closeRotation = transform.rotation;
 		_openRotation = _closeRotation * Quaternion.AngleAxis(-100, Vector3.up);
 	}
 
 	public override void InitStatus(int status = 0) {
-		// Start is called here so the rotations exist even if InitStatus runs before Unity calls
+		// The rotations are captured here so they exist even if InitStatus runs before Unity calls
 		// Start.
-		Start();
+		CaptureRotations();
 		Status = status;
 		if(Status == 1) { isOpened = true; }
 		if(Status == 2) { isOpened = false; }
@@ -54,17 +54,10 @@
 	public override void ActivateByInventar(Inventar inventar) {
 
 		// With none as the required type, any inventory may open the door.
-		if(_nededObj != Inventar.GOTypes.none) {
-			if(!inventar.allObjects.ContainsKey(_nededObj)) { return; }
-			if(inventar.allObjects[_nededObj] == 0) { return; }
-		}
+		if(!CheckActivateByInventar(inventar)) { return; }
 
 		isOpened = !isOpened;
-		if(isOpened) {
-			Status = 1;
-		} else {
-			Status = 2;
-		}
+		Status = isOpened ? 1 : 2;
 	}
 
 	public override bool CheckActivateByInventar(Inventar inventar) {
@@ -84,27 +77,17 @@
 	/// The collider is off while the door moves, which takes about one second of fixed steps, and
 	/// the rotation snaps to the exact target at the end.
 	/// </summary>
-	private IEnumerator Open() {
+	private IEnumerator Swing(bool opening) {
 		GetComponent<Collider>().enabled = false;
 		float lerp = 0;
 		while(lerp < 1) {
-			transform.rotation = Quaternion.Lerp(_closeRotation, _openRotation, lerp);
+			Quaternion from = opening ? _closeRotation : _openRotation;
+			Quaternion to = opening ? _openRotation : _closeRotation;
+			transform.rotation = Quaternion.Lerp(from, to, lerp);
 			lerp += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
-		transform.rotation = _openRotation;
-		GetComponent<Collider>().enabled = true;
-	}
-
-	private IEnumerator Close() {
-		GetComponent<Collider>().enabled = false;
-		float lerp = 0;
-		while(lerp < 1) {
-			transform.rotation = Quaternion.Lerp(_openRotation, _closeRotation, lerp);
-			lerp += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
-		}
-		transform.rotation = _closeRotation;
+		transform.rotation = opening ? _openRotation : _closeRotation;
 		GetComponent<Collider>().enabled = true;
 	}
 }
